Jumping from a file to its entries can land in the wrong file. When none of the chosen file's entries are on view, for example because their types are hidden, the jump focuses and selects a neighbouring file's entry as if it belonged to the chosen one. In that case the focus and selection should stay where they are.

It should also be possible to take a file's entries as a whole: with Shift held, the double-click or Enter jump should select every visible entry of the file, with Ctrl still choosing which end gets the focus. The menu commands keep selecting a single entry.

NavigateFileRows turns a file into a row of BandedView by building one key and searching for it. For the first entry the key is file.no << 24, and for the last entry it is one below the next file's start. Whatever position BinarySearchIndex returns is then treated as the answer: it is focused, selected and scrolled into view.

The only test on that position is index >= 0, which catches an empty order and nothing else. The search gives a nearest position, not an exact match, so a non-negative result does not prove that the row belongs to the file. As long as the file has at least one visible entry the nearest row is the right one, and that is why the weakness is easy to overlook.

Take an order whose values are 0x1000000, 0x1000001, 0x3000000 and 0x3000005, which is two entries of file 1 and two of file 3, with everything from file 2 hidden. Choosing file 2 and going to the first entry searches for 0x2000000 and gets position 2, the first entry of file 3. Going to the last entry searches for 0x2FFFFFF and gets position 1, the last entry of file 1. Both rows are focused and selected with no hint that they come from somewhere else.

The empty case is also slightly off. With index at -1 the focus assignment is skipped, but ClearSelection, SelectRow(-1) and MakeRowVisible(-1) still run. I want a single rule for both situations: if the file has no row on view, nothing moves and nothing is deselected.

The second need comes from the same method. It always clears the selection and selects one row, so someone who wants to work with all of a file's entries has to jump to one end and extend the selection by hand to the other. The method already knows how to compute both ends; it just never computes them together. Once I have the first and last row of a file, both the ownership check and the whole-file selection follow from that pair.

So I add FindFileRows, which takes a FileItem and yields the first and last positions, or false. It builds startKey as file.no << 24 and endKey as ((file.no + 1) << 24) - 1, the same two expressions used today. It searches for startKey with PositionType.First and then reads the value at the position it gets. If that value lies outside startKey to endKey, the file has no visible entry.

Both bounds matter in that check. For file 2 above, the position found is 2 and its value 0x3000000 is above 0x2FFFFFF, so the upper bound rejects it. For a file 4 in the same order nothing is large enough, the search falls back to position 3, and the value 0x3000005 is below 0x4000000, so the lower bound rejects it. A check on the upper bound alone would let that second case through.

Once the first position is confirmed, the last one needs no check of its own. At least one value lies inside the range and the values do not decrease, so the highest position at or below endKey is at or after the first. For file 3 the pair comes out as 2 and 3, and for a file with one entry both numbers are equal.

I considered making BinarySearchIndex itself return -1 when there is no match. That would be shorter, but the method is also called when entries are selected by an entry value and when they are filled, and those callers may well rely on getting the nearest position. Its contract is a nearest-position search, and the question of which file a row belongs to is a navigation matter, so the check sits beside the navigation code and the search keeps its meaning.

Shift is the natural modifier, since it already stands for a range in lists, and Ctrl is taken by the choice between first and last. I keep the two independent: Shift decides how much is selected, Ctrl decides which end is focused and scrolled to. For file 3, Shift+Enter selects rows 2 and 3 with the focus on 2, and Ctrl+Shift+Enter selects the same rows with the focus on 3. Today both combinations select one row, because Shift is not looked at. The key handler reads e.Shift from its arguments, while NavigateWithModifier, which only receives EventArgs, reads Control.ModifierKeys as it does for Ctrl.

The wholeFile parameter defaults to false, so the call in OnNavigateItemClick stays as it is and keeps selecting a single entry. I do not want that handler to look at Shift: a bar item can be given a shortcut that contains Shift, and pressing it would then silently turn a jump into a range selection. The commands still gain the ownership check, because it sits in the shared method.

Selecting many rows one at a time could raise a selection change for each of them, so I wrap ClearSelection and the SelectRow loop in BeginSelection and EndSelection, with EndSelection in a finally block so that an exception cannot leave the view locked. A single jump runs through the same loop with equal start and end, which avoids a second code path. The focus is still set before the selection is rebuilt, and MakeRowVisible still comes last.

One thing remains to be checked: BandedView has to have multiple selection enabled for the range to show. The present calls to ClearSelection and SelectRow suggest that it probably is, but I have to confirm it in the view's settings. If it were off, the jump would still move the focus correctly and only the range would be missing.

A test should pin down the four-value order above. File 2 must leave focus and selection untouched for both first and last, and so must file 4 past the end, a file 0 before the start, and any file when the order is empty. File 3 must select only row 2 on a plain jump, only row 3 with Ctrl, and rows 2 and 3 with Shift, with the focus following Ctrl. A file with a single visible entry should give the same one-row selection with or without Shift.

@@ -1,13 +1,13 @@
 /*
  * Draws short line segments and 3-pixel colour strips at the right edge of row and header cells,
  * opens right-click menus on the grids, and moves focus in BandedView to the first or last entry
- * of the file chosen in another grid. Visibility changes, from a checkbox cell or from the
- * show-all and show-only menu items, all go through the shared FixedFlags array, indexed by an
- * item's type. Those flags are copied into each StatItem's show field, and FillEntries then
- * rebuilds the entries around BandedView's focused row, taken as an int or 0 when nothing is
- * focused. Navigation builds a key from the file number, and BinarySearchIndex finds it in the
- * order array held by EntriesGrid. The searches compare the EntryIndexes2 values that the order
- * array points to.
+ * of the file chosen in another grid, selecting that entry or the file's whole block of entries.
+ * Visibility changes, from a checkbox cell or from the show-all and show-only menu items, all go
+ * through the shared FixedFlags array, indexed by an item's type. Those flags are copied into each
+ * StatItem's show field, and FillEntries then rebuilds the entries around BandedView's focused
+ * row, taken as an int or 0 when nothing is focused. Navigation builds the lowest and highest key
+ * of a file from its number, and BinarySearchIndex finds them in the order array held by
+ * EntriesGrid. The searches compare the EntryIndexes2 values that the order array points to.
  */
 using System;
 using System.Drawing;
@@ -370,7 +370,12 @@
             e.Graphics.DrawLine(FramePen, e.Bounds.Left - 1, y, e.Bounds.Right + 1, y);
         }
 
-        private void NavigateFileRows(GridControl grid, PositionType position)
+        /// <summary>
+        /// Moves the focus in BandedView to the first or last visible entry of the file focused in
+        /// grid. Only that entry is selected, or every visible entry of the file when wholeFile is
+        /// true. A file without visible entries leaves the focus and the selection unchanged.
+        /// </summary>
+        private void NavigateFileRows(GridControl grid, PositionType position, bool wholeFile = false)
         {
             // The file is read from whichever view is focused in the grid that raised the event.
             FileItem file = ((GridView)grid.FocusedView).GetFocusedRow() as FileItem;
@@ -380,28 +385,48 @@
                 return;
             }
 
-            // Entries are keyed as file number shifted left 24 bits, so file 3 gives key
-            // 0x3000000. For Last the key is one below the next file's start (file.no + 1), and the
-            // upper-bound search lands on the last entry not above it.
-            int index = BinarySearchIndex(EntryIndexes2, (int[])EntriesGrid.DataSource, position == PositionType.Last ? ((file.no + 1) << 24) - 1 : file.no << 24, position);
-
-            if (index >= 0)
-            {
-                BandedView.FocusedRowHandle = index;
-            }
-
-            // The result is selected and scrolled into view as a single row, after any previous
-            // selection is cleared.
-            BandedView.ClearSelection();
-            BandedView.SelectRow(index);
+            int first;
+            int last;
+
+            // Any row picked for a file without visible entries would belong to another file.
+            if (!FindFileRows(file, out first, out last))
+            {
+                return;
+            }
+
+            int index = position == PositionType.Last ? last : first;
+            int start = wholeFile ? first : index;
+            int end = wholeFile ? last : index;
+
+            BandedView.FocusedRowHandle = index;
+
+            // The previous selection is replaced in one step, so that a long block of rows does not
+            // update the view once per row.
+            BandedView.BeginSelection();
+
+            try
+            {
+                BandedView.ClearSelection();
+
+                for (int row = start; row <= end; row++)
+                {
+                    BandedView.SelectRow(row);
+                }
+            }
+            finally
+            {
+                BandedView.EndSelection();
+            }
+
             BandedView.MakeRowVisible(index);
         }
 
         private void NavigateWithModifier(object sender, EventArgs e)
         {
             // Holding Ctrl jumps to the file's last entry; otherwise the jump goes to its first
-            // entry.
-            NavigateFileRows((GridControl)sender, Control.ModifierKeys.HasFlag(Keys.Control) ? PositionType.Last : PositionType.First);
+            // entry. Holding Shift as well, or alone, selects all of the file's visible entries.
+            Keys modifiers = Control.ModifierKeys;
+            NavigateFileRows((GridControl)sender, modifiers.HasFlag(Keys.Control) ? PositionType.Last : PositionType.First, modifiers.HasFlag(Keys.Shift));
         }
 
         private void OnNavigateKeyDown(object sender, KeyEventArgs e)
@@ -411,7 +436,8 @@
                 return;
             }
 
-            NavigateFileRows((GridControl)sender, e.Control ? PositionType.Last : PositionType.First);
+            // Ctrl and Shift mean the same here as in NavigateWithModifier.
+            NavigateFileRows((GridControl)sender, e.Control ? PositionType.Last : PositionType.First, e.Shift);
             // Marks Enter as handled so the grid does not also act on the key.
             e.Handled = true;
         }
@@ -421,6 +447,41 @@
             // The NavigateNextItem button goes to the last entry and any other item goes to the
             // first. Both always work on AdvancedGridControl.
             NavigateFileRows(AdvancedGridControl, e.Item == NavigateNextItem ? PositionType.Last : PositionType.First);
+        }
+
+        /// <summary>
+        /// Finds the first and last position in the order array of EntriesGrid that hold entries of
+        /// the file. Returns false, with both positions at -1, when the file has no entry there.
+        /// </summary>
+        private bool FindFileRows(FileItem file, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+
+            // Entries are keyed as file number shifted left 24 bits, so file 3 covers the keys
+            // 0x3000000 to 0x3FFFFFF, one below the start of file 4.
+            int startKey = file.no << 24;
+            int endKey = ((file.no + 1) << 24) - 1;
+            int[] order = (int[])EntriesGrid.DataSource;
+            int index = BinarySearchIndex(EntryIndexes2, order, startKey, PositionType.First);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The search gives the nearest position, not an exact match. Without an entry of this
+            // file it lands on a later file, or on the last position when there is no later file.
+            int value = EntryIndexes2[order[index]];
+
+            if (value < startKey || value > endKey)
+            {
+                return false;
+            }
+
+            first = index;
+            last = BinarySearchIndex(EntryIndexes2, order, endKey, PositionType.Last);
+            return true;
         }
 
         /// <summary>
